When the character changes its grip on the sled, the hands jump. Choosing another pair of hand anchors while the hands are already attached moves them there within a single frame. A hand given its first anchor after IK was switched on appears on it at nearly full strength, and a hand left without an anchor gets no fade-out at all. Each hand should glide from where it holds now to its new anchor, fade in from its own start, and let go gradually. IKAttach, IKDetach and GetIKGoal keep their signatures, and a settled grip looks as it does today.

OnAnimatorIK keeps one number, ikWeight, for both hands. It eases toward 1 at rate 10 while ikActive is set and toward 0 at rate 20 otherwise. Then, for each hand whose goal is not null, it writes that weight together with the anchor's position and rotation. The easing therefore covers only one transition, switching the whole of IK on or off. Nothing eases which anchor a hand is on.

GetIKGoal simply overwrites rightHandIKGoal and leftHandIKGoal. If it runs while ikWeight is close to 1, the next IK pass writes the new anchor's position at the same near-full weight. Take two anchors 0.3 units apart and a settled grip. Under the present lines the IK target is on the first anchor in one pass and 0.3 away in the next. On a model seen from close by, that is a visible pop.

The shared weight causes a second jump. It rises whenever ikActive is true, even if neither hand has a goal. Suppose IKAttach runs half a second before GetIKGoal at 60 fps. Each pass closes one sixth of the remaining gap, so after thirty passes ikWeight is about 0.996, and the hand meets its first anchor at that strength. The fade-in has been spent on nothing.

The third case is a hand that loses its anchor. GetIKGoal gives null when the index is past the end of that hand's array, and OnAnimatorIK then skips the hand completely. No falling weight is written, so whatever the Animator does with the last values it received, there is no gradual release. The other hand may well still have a valid anchor, so dropping the shared weight is no remedy either.

All three have the same root: the state that should belong to a hand is either shared or absent. I want each hand to own its anchor, its weight and whatever distance is left over from the last change of anchor. A small private nested class, HandGrip, holds that, with one instance per hand. It also replaces two nearly identical blocks in OnAnimatorIK that differ only in the AvatarIKGoal they pass and the goal field they read.

The simplest alternative is to fade the weight to 0, swap the anchor and fade back in. That would avoid the pop, but the hand would drift toward its animated pose halfway through, which looks like letting go of the sled rather than moving along it. Another is to remember the last world position and interpolate from there. The anchors probably travel with the sled at speed, so a fixed world point would fall behind and the hand would trail backwards during the blend.

So I store the remaining distance relative to the new anchor. When a hand changes anchor, HandGrip works out the pose it holds at that moment, expresses it in the new anchor's local space and eases that offset to zero. Because the offset rides on the anchor, the blend follows the sled. This also settles the case of a second change in the middle of a blend: the held pose already includes the unfinished offset, so the next blend starts exactly where the previous one had got to. Interpolating between a previous and a current anchor would jump there, or need a longer history.

In the 0.3 example the offset starts at 0.3. At 60 fps the next pass brings it to 0.25, the one after to about 0.21, and after ten passes it is a little under 0.05. The weight stays at 1 throughout, so the hand remains on the sled while it moves. I use rate 10 for the offset, the same as for the fade-in, so that a change of grip has the same feel as taking hold.

For the late first goal, a hand without an anchor has nothing to blend from, so SetGoal resets its weight to 0 and clears the offset. In the half-second example the first pass with the goal then writes about 0.17 instead of about 0.996. The same branch covers an anchor that has been destroyed, since Unity's null comparison treats it as missing, and a hand whose weight is already 0, which has no visible hold to preserve.

For release, SetGoal(null) does not clear the anchor but marks the hand as released. Step lowers the weight at rate 20, so from 1 it goes to about 0.67, 0.44 and 0.30 on successive passes, still following the old anchor. A Lerp toward zero only creeps closer, so below 0.001 I set the weight to exactly 0. Starting from 1 at 60 fps, that takes eighteen passes, about 0.3 seconds. Apply writes that zero once and only then forgets the anchor, after which the hand's IK settings are left alone, as they are for a null goal now.

Repeated calls need some care, because GetIKGoal may be triggered more than once with the same index. If the goal equals the current anchor, SetGoal clears the released mark and leaves the offset and weight untouched, so nothing restarts. It also means a hand asked back to the same anchor while it is letting go resumes from its present weight rather than from 0.

What stays the same matters too. With the goals already chosen, IKAttach still gives the first pass a weight of about 0.17 at 60 fps, and IKDetach still fades at rate 20. Rotation is still written at 70 percent of the position weight. Once the offset has died away, the target is the anchor's own position and rotation. The index rule in GetIKGoal and its early return when there is no SledOutfit are also kept. The easing still depends on the frame rate, as it does now; a frame of 0.1 seconds or longer completes a blend in one step, and I leave that alone because it is a separate question of tuning.

Several comments describe the shared weight and the two goal fields, so they have to follow: the file header, the notes on the fields, and the summaries of IKAttach and GetIKGoal. The last of these should say what a null or changed goal now means for the hand, since that is the behaviour a caller will notice. No public field is touched, so nothing set up in the inspector should need attention.

A play mode test could use a humanoid model with two anchors per hand and read the IK position and weight back during the pass. It should pin down that the target does not jump on the pass after a change of index, that a second change in the middle of a blend is just as smooth, and that the target ends on the new anchor. It should also check that a first goal given long after IKAttach starts with a low weight, that a null goal on one side lowers only that hand's weight to 0, and that asking for the current index again changes nothing. Moving the anchors during the blend would confirm that the offset travels with them.

@@ -3,8 +3,8 @@
  * UpdateOutfitInShop select a head attachment tab by mode, set the uniform material, and fill the
  * helmet slot with a prefab whose "flag" child gets a nation-flag material loaded from Resources.
  * The My* helpers choose between replay data and the local user's equipment. OnAnimatorIK eases
- * hand IK toward the sled anchors chosen by GetIKGoal, with IKAttach and IKDetach setting the
- * target weight, and steers a head-direction float from the input axes. Awake must run before
+ * each hand's IK toward the sled anchor chosen by GetIKGoal, with IKAttach and IKDetach setting
+ * the target weight, and steers a head-direction float from the input axes. Awake must run before
  * HeadDirStart, because HeadDirStart uses the cached Animator without a null check.
  */
 using UnityEngine;
@@ -32,18 +32,18 @@
     public AnimationCurve headDirAnimCurve;
 
     /// <summary>
-    /// ikActive sets the target (1 or 0) that ikWeight eases toward on each IK pass; ikWeight
-    /// starts at 0, so IK fades in.
+    /// Whether the hands should hold their anchors. Each HandGrip eases its own weight toward 1 or
+    /// 0 on each IK pass, starting at 0, so IK fades in.
     /// </summary>
     private bool ikActive = false;
-    private float ikWeight = 0;
     public Transform vrCamMountAnchor;
 
     /// <summary>
-    /// Set by GetIKGoal; while a goal is null, OnAnimatorIK leaves that hand's IK settings alone.
-    /// </summary>
-    private Transform rightHandIKGoal;
-    private Transform leftHandIKGoal;
+    /// Their goals come from GetIKGoal. A hand whose goal becomes null lets go gradually; after
+    /// that, OnAnimatorIK leaves its IK settings alone.
+    /// </summary>
+    private readonly HandGrip rightHandGrip = new HandGrip(AvatarIKGoal.RightHand);
+    private readonly HandGrip leftHandGrip = new HandGrip(AvatarIKGoal.LeftHand);
     private Animator charAnim;
 
     float headDirLerp = 0f;
@@ -232,7 +232,8 @@
     }
 
     /// <summary>
-    /// Sets only the target; OnAnimatorIK blends the weight over the following frames.
+    /// Sets only the target; OnAnimatorIK blends each hand's weight over the following frames. A
+    /// hand without a goal starts its fade-in when GetIKGoal gives it one.
     /// </summary>
     public void IKAttach()
     {
@@ -252,7 +253,8 @@
 
     /// <summary>
     /// index picks an anchor pair. Example: with two right-hand anchors, index 1 picks the second,
-    /// and index 2 gives null because 2 - 1 &gt;= 2 is false.
+    /// and index 2 gives null because 2 - 1 &gt;= 2 is false. An attached hand glides from its
+    /// present hold to a new anchor, and lets go gradually when its anchor is null.
     /// </summary>
     public void GetIKGoal(int index)
     {
@@ -262,8 +264,8 @@
             return;
         }
 
-        rightHandIKGoal = SledOutfit.Instance.rightHandObj.Length - 1 >= index ? SledOutfit.Instance.rightHandObj[index] : null;
-        leftHandIKGoal = SledOutfit.Instance.leftHandObj.Length - 1 >= index ? SledOutfit.Instance.leftHandObj[index] : null;
+        rightHandGrip.SetGoal(SledOutfit.Instance.rightHandObj.Length - 1 >= index ? SledOutfit.Instance.rightHandObj[index] : null);
+        leftHandGrip.SetGoal(SledOutfit.Instance.leftHandObj.Length - 1 >= index ? SledOutfit.Instance.leftHandObj[index] : null);
     }
 
     /// <summary>
@@ -275,34 +277,11 @@
             return;
         }
 
-        if (ikActive)
-        {
-            // The easing depends on frame rate. At 60 fps, t is about 0.17, so from 0 the weight
-            // reaches about 0.17 after one frame. Fading out uses rate 20, about twice as fast.
-            ikWeight = Mathf.Lerp(ikWeight, 1f, Time.deltaTime * 10f);
-        }
-        else
-        {
-            ikWeight = Mathf.Lerp(ikWeight, 0f, Time.deltaTime * 20f);
-        }
-
-        if (rightHandIKGoal != null)
-        {
-            charAnim.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
-            // Rotation follows at 70% of the position weight, so the wrist keeps part of the
-            // animated pose.
-            charAnim.SetIKRotationWeight(AvatarIKGoal.RightHand, ikWeight * 0.7f);
-            charAnim.SetIKPosition(AvatarIKGoal.RightHand, rightHandIKGoal.position);
-            charAnim.SetIKRotation(AvatarIKGoal.RightHand, rightHandIKGoal.rotation);
-        }
-
-        if (leftHandIKGoal != null)
-        {
-            charAnim.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
-            charAnim.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight * 0.7f);
-            charAnim.SetIKPosition(AvatarIKGoal.LeftHand, leftHandIKGoal.position);
-            charAnim.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIKGoal.rotation);
-        }
+        rightHandGrip.Step(ikActive, Time.deltaTime);
+        rightHandGrip.Apply(charAnim);
+
+        leftHandGrip.Step(ikActive, Time.deltaTime);
+        leftHandGrip.Apply(charAnim);
 
         // Smooths the summed axes. Halving before Evaluate maps a target sum of 2 (both axes at 1)
         // to curve time 1.
@@ -360,5 +339,103 @@
     {
         DCUtility.soundPopAtOrigin("boading");
     }
+
+    /// <summary>
+    /// One hand's hold on the sled: the anchor it follows, the IK weight, and the offset that is
+    /// still left from the previous anchor.
+    /// </summary>
+    private class HandGrip
+    {
+        private readonly AvatarIKGoal ikGoal;
+        private Transform anchor;
+        /// <summary>
+        /// True while the hand has no goal; the old anchor is kept until the weight reaches 0.
+        /// </summary>
+        private bool isReleased = true;
+        private float weight = 0f;
+
+        /// <summary>
+        /// Held pose in the anchor's local space, so that a blend travels with a moving sled.
+        /// </summary>
+        private Vector3 offsetPos = Vector3.zero;
+        private Quaternion offsetRot = Quaternion.identity;
+
+        public HandGrip(AvatarIKGoal ikGoal)
+        {
+            this.ikGoal = ikGoal;
+        }
+
+        public void SetGoal(Transform goal)
+        {
+            isReleased = goal == null;
+
+            if (isReleased || goal == anchor)
+            {
+                return;
+            }
+
+            if (anchor != null && weight > 0f)
+            {
+                // The held pose includes any unfinished offset, so changing again mid-blend is smooth.
+                Vector3 heldPos = anchor.TransformPoint(offsetPos);
+                Quaternion heldRot = anchor.rotation * offsetRot;
+                offsetPos = goal.InverseTransformPoint(heldPos);
+                offsetRot = Quaternion.Inverse(goal.rotation) * heldRot;
+            }
+            else
+            {
+                // Nothing is held yet, so fade in directly on the new anchor.
+                weight = 0f;
+                offsetPos = Vector3.zero;
+                offsetRot = Quaternion.identity;
+            }
+
+            anchor = goal;
+        }
+
+        public void Step(bool isActive, float deltaTime)
+        {
+            if (isActive && !isReleased)
+            {
+                // The easing depends on frame rate. At 60 fps, t is about 0.17, so from 0 the weight
+                // reaches about 0.17 after one frame. Fading out uses rate 20, about twice as fast.
+                weight = Mathf.Lerp(weight, 1f, deltaTime * 10f);
+            }
+            else
+            {
+                weight = Mathf.Lerp(weight, 0f, deltaTime * 20f);
+
+                // Lerp only creeps toward 0, so finish the fade here.
+                if (weight < 0.001f)
+                {
+                    weight = 0f;
+                }
+            }
+
+            offsetPos = Vector3.Lerp(offsetPos, Vector3.zero, deltaTime * 10f);
+            offsetRot = Quaternion.Slerp(offsetRot, Quaternion.identity, deltaTime * 10f);
+        }
+
+        public void Apply(Animator animator)
+        {
+            if (anchor == null)
+            {
+                return;
+            }
+
+            animator.SetIKPositionWeight(ikGoal, weight);
+            // Rotation follows at 70% of the position weight, so the wrist keeps part of the
+            // animated pose.
+            animator.SetIKRotationWeight(ikGoal, weight * 0.7f);
+            animator.SetIKPosition(ikGoal, anchor.TransformPoint(offsetPos));
+            animator.SetIKRotation(ikGoal, anchor.rotation * offsetRot);
+
+            // The zero weight has been written, so the hand can be left alone from here on.
+            if (isReleased && weight <= 0f)
+            {
+                anchor = null;
+            }
+        }
+    }
     
 }
